The panel tests mostly put a device into one state, start the panel and check that this state arrives. A panel that reads its device once and then repeats the old value would pass many of these checks, and so would a testbench that can only be run once. I want these tests to cover panels that stay open while things move: inputs that change and change back, outputs that are taken back, signals that get new values during a recording, a moving laser distance, and a second automatic run with other settings. All present checks must stay.

The common weakness of these tests is that the world stands still. The laser distance is set to 7.5 before the laser is made, the two recorded signals get 12 and 3 before the measurement exists, and each testbench is started once. Everything that follows compares against that one state. Such a check proves that a value arrives, but not that the next one does, and an operator looks at these panels precisely because values change.

The laser panel shows it best. The present test waits until `changes()` reaches three and then expects `LaserValue` to be 7.5. That proves repeated notifications, but a panel that reads the distance once and raises the property on every tick with the stored number gives three changes and 7.5 as well. If I move the distance to 3.25 while the panel runs, that faulty panel keeps showing 7.5 and the wait fails, while a correct one shows 3.25 and then 7.5 again.

The recording has the same hole. Today the test waits for more than three lines and checks that `lines[2]` ends in 12 and 3. A recorder that captures the values at the start and writes them at each trigger satisfies this completely. With 15 and 4 added during the recording, its rows go on ending in 12 and 3, no row ever ends in the new pair, and the test stops at that wait. A correct recorder writes the new pair from some row onwards.

For the rows I have to be careful about the moment of the change. The two signals get their values one after the other, so a trigger that fires in between can legitimately write 15 with 3. I therefore do not demand that old rows are followed directly by new ones. I look for the first row with both new values and require every row from there to the end to have them. This allows the mixed row but catches a recorder that falls back to stale values.

The check on `lines[2]` stays valid, because the new values are only given once the file has more than three lines, so the second data row is already written by then. The comment that says every data row ends with 12 and 3 does become false, though, and needs to say that this holds until other values are given. The same goes for the remark that every refresh of the laser reads 7.5.

How to observe a panel is the main design question. Polling the property is the obvious way, but a getter may fetch the value from the device by itself, and then polling succeeds even if the panel never raises a change. A bound view only reads when it is notified. So I want a small helper beside `Changes` that reads the property at each raise and keeps the values in order, leaving out repeats. `Changes` itself stays, since the count still proves that the timer goes on ticking.

With such a list I can state the whole story: the laser shows 3.25 and then 7.5, nothing else in between. The helper is attached after the existing check, and a refresh that was already under way may still report 7.5 first, so I skip leading values of 7.5 before comparing. Ending on 7.5 has a second use: the simulated distance is a static setting, and finishing there leaves the same value behind as the test does now.

For the input panels I add a separate test, as the existing one is about polling and writing and would become hard to read. It keeps two neighbouring digital inputs and two neighbouring analog inputs at opposite values and swaps them twice. The raw values are 32767 and 0, which should appear as 10.0 and 0.0. I assume that the second analog channel has the same range as the first, which is probably so but should be checked against the device class.

The first list entries need some tolerance there too. A channel may announce its initial false or zero before the first poll has been taken over, so for the channel that starts high I skip everything before the first high value. Its neighbour starts low, where an early default looks the same as the real reading, so it can be compared as a whole. The expected sequences are then high, low, high for the one and low, high, low for the other.

The output side is checked in one direction only: setting output 5 makes coils 4 to 6 read false, true, false. Nothing there turns an output off. I continue from that state by raising output 6, which should give false, true, true, and then clearing output 5, which should give false, false, true. A panel that writes a whole group from a stale picture, or that ignores false, fails at one of these two reads.

The pipetting bench runs two cycles once. I want it to run a second time with three cycles, since the setting can be changed as soon as `CanStartAutomatic` is true again. The loop that plays the arm is needed for both runs, so it moves into a method that starts the bench and returns the sampled outputs. The time limit of 10000 ms applies to each run, and the checks on position, dose count and final low output apply to both.

That second run brings a trap. The test counts a dose as a pair of samples where bit 8 goes from clear to set. On the first run the arm has to be moved first, so a low sample probably comes before any dose. On the second run the arm already reports position 1 and dosing may begin before the first sample. Samples of 8, 0, 8, 0, 8, 0 contain only two rises although there are three doses. One sample taken before the start makes it 0, 8, 0, 8, 0, 8, 0 and three rises.

The fill level test ends with step index 1 and cycle 1 after 40 and 60. I give the same panel 70 and then 50 for two cycles. Waiting for single levels in turn would let an extra or missing step slip through, so I sample the controller's level until the panel can be started again and expect 70, 50, 70, 50. Sampling begins once 70 is seen, because the controller may still hold 60 for a moment. The signals should then give 1 and 2, provided that the cycle counter starts afresh with each run, which I expect but which the test will decide.

`Pump` keeps its signature and behaviour, which matters because other panel tests call it with their own conditions and with short waits of 100 and 300 ms. I only use it with a longer limit for the two-cycle profile, as 5000 ms may be tight if a wait time of 1 means a second. What must be pinned down overall is simple: each panel shows the second state as faithfully as the first, and in the right order.

@@ -3,7 +3,8 @@
  * until the expected state shows. The DorbeVia panels talk Modbus to local ModbusServer instances.
  * The measurement setup writes a file for a registered test device. The Keyence, pipetting and
  * fill level panels run against a simulated laser, a Modbus arm whose part the test plays, and a
- * simulated DAQ. Each test undoes the registrations it made.
+ * simulated DAQ. The panels also stay open while their device or their settings change, and have
+ * to follow. Each test undoes the registrations it made.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,36 @@
             return () => count;
         }
 
+        /// <summary>
+        /// The values a view bound to the property gets to see: read at each raise, repeats left out.
+        /// </summary>
+        private static List<T> Shown<T>(INotifyPropertyChanged source, string property, Func<T> read)
+        {
+            // As with Changes, the handler stays, so the list grows for the life of the source.
+            var values = new List<T>();
+            source.PropertyChanged += (s, e) => { if (e.PropertyName == property) AddIfNew(values, read()); };
+            return values;
+        }
+
+        /// <summary>The values read while this thread's dispatcher runs until finished, repeats left out.</summary>
+        private static List<T> Sampled<T>(Func<T> read, Func<bool> finished, int milliseconds)
+        {
+            var values = new List<T>();
+            Assert.True(Pump(() =>
+            {
+                if (finished()) return true;
+                AddIfNew(values, read());
+                return false;
+            }, milliseconds));
+            return values;
+        }
+
+        private static void AddIfNew<T>(List<T> values, T value)
+        {
+            if (values.Count == 0 || !EqualityComparer<T>.Default.Equals(values[values.Count - 1], value))
+                values.Add(value);
+        }
+
         /// <summary>As the shell's CreateET* does: a TcpClient to the configured address and a master over it.</summary>
         private static IModbusMaster Connect(ModbusServer server)
         {
@@ -106,6 +137,49 @@
                 // Reading coils 4 to 6 gives false, true, false, so setting output 5 wrote coil 5
                 // alone.
                 Assert.Equal(new[] { false, true, false }, server2255.Slave.DataStore.CoilDiscretes.ReadPoints(4, 3));
+                // Output 6 joins it, and taking output 5 back leaves output 6 as it is.
+                et2255.DigitalOutputs.ElementAt(6).State = true;
+                Assert.Equal(new[] { false, true, true }, server2255.Slave.DataStore.CoilDiscretes.ReadPoints(4, 3));
+                et2255.DigitalOutputs.ElementAt(5).State = false;
+                Assert.Equal(new[] { false, false, true }, server2255.Slave.DataStore.CoilDiscretes.ReadPoints(4, 3));
+            }
+        }
+
+        [Fact]
+        public void IoPanels_ShowInputsThatChangeWhileTheyPoll()
+        {
+            var start = SharedStart.Start;
+            using (var server2255 = new ModbusServer("127.0.0.1", 0, 1))
+            using (var server7226 = new ModbusServer("127.0.0.1", 0, 1))
+            {
+                // Digital inputs 3 and 4 and analog inputs 0 and 1 always hold opposite values, so
+                // a panel that mixes up neighbours is caught as well.
+                Action<bool> set = high =>
+                {
+                    server2255.Slave.DataStore.CoilInputs.WritePoints(3, new[] { high, !high });
+                    server7226.Slave.DataStore.InputRegisters.WritePoints(0,
+                        high ? new ushort[] { 32767, 0 } : new ushort[] { 0, 32767 });
+                };
+                set(true);
+                var et2255 = new ET2255ViewModel(new ET2255("ET2255", Connect(server2255)));
+                var et7226 = new ET7226ViewModel(new ET7226("ET7226", Connect(server7226)));
+                var digital = et2255.DigitalInputs.Skip(3).Take(2)
+                    .Select(input => Shown<bool>(input, "State", () => input.State)).ToArray();
+                var analog = et7226.AnalogInputs.Take(2)
+                    .Select(input => Shown<double>(input, "Value", () => input.Value)).ToArray();
+
+                foreach (var first in new[] { true, false, true })
+                {
+                    set(first);
+                    Assert.True(Pump(() => digital[0].LastOrDefault() == first && digital[1].LastOrDefault() == !first
+                        && analog[0].LastOrDefault() == (first ? 10.0 : 0.0) && analog[1].LastOrDefault() == (first ? 0.0 : 10.0)));
+                }
+
+                // The inputs that start high may show their default before the first poll.
+                Assert.Equal(new[] { true, false, true }, digital[0].SkipWhile(state => !state));
+                Assert.Equal(new[] { false, true, false }, digital[1]);
+                Assert.Equal(new[] { 10.0, 0.0, 10.0 }, analog[0].SkipWhile(value => value != 10.0));
+                Assert.Equal(new[] { 0.0, 10.0, 0.0 }, analog[1]);
             }
         }
 
@@ -137,8 +211,8 @@
             try
             {
                 Settings.Default.LoggingDirectory = directory;
-                // Level is given 12 and Flow 3 before the measurement exists, and each data row is
-                // expected to end with those values.
+                // Level is given 12 and Flow 3 before the measurement exists, and the data rows are
+                // expected to end with those values until the signals are given others below.
                 foreach (var signal in device.GetSignals()) signal.AddValue(signal.Name == "Level" ? 12 : 3);
                 var setup = new MeasurementSetupViewModel();
                 setup.CreateMeasurement();
@@ -153,6 +227,9 @@
                 var file = Directory.GetFiles(directory, "Measurement1_*.txt").Single();
                 // More than three lines means the header plus several triggered rows.
                 Assert.True(PanelTests.Until(() => Lines(file).Length > 3));
+                // New values given during the recording have to reach the rows that follow.
+                foreach (var signal in device.GetSignals()) signal.AddValue(signal.Name == "Level" ? 15 : 4);
+                Assert.True(PanelTests.Until(() => Lines(file).Any(line => line.EndsWith("\t15\t4\t", StringComparison.Ordinal))));
                 setup.StopMeasurement();
 
                 // The line count is read 300 ms after stopping and again 200 ms later; equal
@@ -164,6 +241,11 @@
                 Assert.Equal("Time(ms)\tLevel\tFlow\t", lines[0]);
                 // lines[0] is the header, so lines[2] is the second data row.
                 Assert.EndsWith("\t12\t3\t", lines[2]);
+                // A trigger between the two AddValue calls may write one mixed row, but from the
+                // first row with both new values on, every row has them.
+                var firstNew = Array.FindIndex(lines, line => line.EndsWith("\t15\t4\t", StringComparison.Ordinal));
+                Assert.True(firstNew > 2);
+                Assert.All(lines.Skip(firstNew), line => Assert.EndsWith("\t15\t4\t", line));
             }
             finally
             {
@@ -178,7 +260,7 @@
         public void KeyencePanel_RefreshesTheLaserValueOnItsTimer()
         {
             var start = SharedStart.Start;
-            // The simulated distance is set before the laser is made, so every refresh reads 7.5.
+            // The simulated distance is set before the laser is made, so the first refreshes read 7.5.
             LKIF2.SimulatedDistance = 7.5;
             var laser = new global::Gallanix.Components.Keyence.LKG5000(); // as the shell's CreateKeyenceGK5000 makes it
             try
@@ -189,6 +271,17 @@
                 // its constructor.
                 Assert.True(Pump(() => changes() >= 3));
                 Assert.Equal(7.5, panel.LaserValue);
+
+                // The distance moves under the running panel and comes back, so the simulated laser
+                // is left at 7.5.
+                var shown = Shown<double>(panel, "LaserValue", () => panel.LaserValue);
+                foreach (var distance in new[] { 3.25, 7.5 })
+                {
+                    LKIF2.SimulatedDistance = distance;
+                    Assert.True(Pump(() => shown.LastOrDefault() == distance));
+                }
+                // A refresh already under way may still have shown the old 7.5 first.
+                Assert.Equal(new[] { 3.25, 7.5 }, shown.SkipWhile(value => value == 7.5));
             }
             finally
             {
@@ -199,6 +292,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts the bench and plays the arm until the bench can be started again or 10 s are over.
+        /// Returns the samples of the arm's output register.
+        /// </summary>
+        private static List<ushort> RunAutomatic(PipettingTestbenchViewModel bench, IModbusMaster armMaster, ModbusServer arm)
+        {
+            // Holding register 1 of the arm. The sample before the start keeps a dose that begins
+            // at once countable as a rise.
+            Func<ushort> output = () => arm.Slave.DataStore.HoldingRegisters.ReadPoints(1, 1)[0];
+            var outputs = new List<ushort> { output() };
+            bench.StartAutomatic();
+            var watch = Stopwatch.StartNew();
+            // The arm goes where the host sends it; its output register is sampled.
+            while (!bench.CanStartAutomatic && watch.ElapsedMilliseconds < 10000)
+            {
+                // Copies the target in input register 4130 to register 4131, so the arm reports
+                // back the position it was sent.
+                armMaster.WriteSingleRegister(255, 4131, armMaster.ReadInputRegisters(255, 4130, 1)[0]);
+                // A sample every 10 ms is often enough to see each 100 ms dose.
+                outputs.Add(output());
+                Thread.Sleep(10);
+            }
+            return outputs;
+        }
+
         [Fact]
         public void PipettingTestbench_MovesTheRobotAndDosesOncePerCycle()
         {
@@ -211,32 +329,24 @@
                 var robot = new RobotViewModel(new Robot(configuration)).Robot;
                 try
                 {
-                    // Two cycles with 100 ms of dosing and 50 ms of waiting after it.
-                    var bench = new PipettingTestbenchViewModel(robot) { CycleCount = 2, DoseTime = 100, PostDoseTime = 50 };
+                    // Each cycle has 100 ms of dosing and 50 ms of waiting after it.
+                    var bench = new PipettingTestbenchViewModel(robot) { DoseTime = 100, PostDoseTime = 50 };
                     bench.Workflow[1].Parameter = 1; // move to 1, dose once, wait 100 ms
-                    var outputs = new List<ushort>();
                     using (var armMaster = new ModbusFactory().CreateMaster(new TcpClient(configuration.HostIpAddress, 502)))
                     {
-                        bench.StartAutomatic();
-                        var watch = Stopwatch.StartNew();
-                        // The arm goes where the host sends it; its output register is sampled.
-                        while (!bench.CanStartAutomatic && watch.ElapsedMilliseconds < 10000)
+                        // The same bench runs twice, the second time with another cycle count.
+                        foreach (var cycles in new[] { 2, 3 })
                         {
-                            // Copies the target in input register 4130 to register 4131, so the
-                            // arm reports back the position it was sent.
-                            armMaster.WriteSingleRegister(255, 4131, armMaster.ReadInputRegisters(255, 4130, 1)[0]);
-                            // Samples holding register 1 of the arm every 10 ms, often enough to
-                            // see each 100 ms dose.
-                            outputs.Add(arm.Slave.DataStore.HoldingRegisters.ReadPoints(1, 1)[0]);
-                            Thread.Sleep(10);
+                            bench.CycleCount = cycles;
+                            var outputs = RunAutomatic(bench, armMaster, arm);
+
+                            Assert.True(bench.CanStartAutomatic);
+                            Assert.Equal(1, robot.ActualPosition);
+                            // Output 3 went high once per cycle and ended low.
+                            Assert.Equal(cycles, outputs.Zip(outputs.Skip(1), (a, b) => (a & 8) == 0 && (b & 8) != 0).Count(rise => rise));
+                            Assert.Equal(0, outputs.Last() & 8);
                         }
                     }
-
-                    Assert.True(bench.CanStartAutomatic);
-                    Assert.Equal(1, robot.ActualPosition);
-                    // Output 3 went high once per cycle and ended low.
-                    Assert.Equal(2, outputs.Zip(outputs.Skip(1), (a, b) => (a & 8) == 0 && (b & 8) != 0).Count(rise => rise));
-                    Assert.Equal(0, outputs.Last() & 8);
                 }
                 finally
                 {
@@ -281,6 +391,20 @@
                 Assert.True(Pump(() => panel.CanStartAutomatic));
                 // Step index 1 is the second step, the last one run, and the cycle counter is 1.
                 Assert.Equal(new object[] { 1, 1 }, panel.GetSignals().Select(signal => signal.GetValue())); // the last step's index, the cycle
+
+                // The finished panel takes another profile, 70 and then 50, and runs it twice.
+                panel.TestSteps.Clear();
+                panel.TestSteps.Add(new TestStep { FillLevel = 70, WaitTime = 1 });
+                panel.TestSteps.Add(new TestStep { FillLevel = 50, WaitTime = 1 });
+                panel.CycleCount = 2;
+
+                panel.StartAutomatic();
+                // The controller may hold the last level of the first run until the first step.
+                Assert.True(Pump(() => controller.DesiredFillLevel == 70));
+                var levels = Sampled<double>(() => controller.DesiredFillLevel, () => panel.CanStartAutomatic, 15000);
+                Assert.Equal(new[] { 70.0, 50.0, 70.0, 50.0 }, levels);
+                // Again the second step is the last one run, now in cycle 2.
+                Assert.Equal(new object[] { 1, 2 }, panel.GetSignals().Select(signal => signal.GetValue()));
             }
             finally
             {
